The four list methods for departments, sections, categories and the department/section/category/sub-category links each carry their own copy of the rule for applying filters. The rule decides between the plain query and the one wrapped in a filtered subquery, and its explanation sits mostly in the departments method. Any change to how filters apply has to be made four times, and a missed copy would make one list behave differently from the rest. The rule should be stated once and shared by all four. Signatures, query text, results and error handling must stay exactly as they are today.

Each of the four list methods ends the same way. It tests _FilterList?.Count > 0. When that holds, it formats the built SELECT into a derived table called tempTable, followed by a WHERE clause from BuildWhereClause. Otherwise it runs the built SELECT as it stands. The only things that differ between the copies are the row type given to QueryList and the ref list that receives the result. The format string, the test and the filter conversion are identical in all four.

The copies also carry a leftover. Inside the filtered branch, the argument to BuildWhereClause is a conditional that checks _FilterList against null once more and passes null if it is. That branch is only entered when Count is above zero, so the list cannot be null there and the second arm never runs. It makes a reader wonder whether an unfiltered call can reach the WHERE clause, and it does so four times over. With a single statement of the rule, the plain call to ToDbFilter is enough.

What really repeats is the choice of query text, so that is what I take out: a private static method, BuildItemListQuery, which receives the client, the SELECT text and the filter list and returns the string to run. Each list method keeps its own QueryList call with its own row type and hands it that string. The client has to be passed in because BuildWhereClause is called on it, and each method already has one open at that point.

The other obvious shape is a generic helper that also runs QueryList and returns the list. I decide against it because it would need a type parameter of its own, and QueryList may well put constraints on its type argument that the helper would have to repeat. It would save very little, since the QueryList call is one short expression. Returning text also keeps the helper free of database access, apart from whatever BuildWhereClause does to form its clause.

Two inputs show that behaviour holds. Suppose the built text is SELECT A FROM B and the filter list is null. Today _FilterList?.Count is null, the comparison with 0 is false, and QueryList receives SELECT A FROM B. With the helper, the same comparison is false and the same text comes back. An empty list gives Count 0, which also fails the test and leads to the same result on both sides.

Now take the same text with one filter entry, and call the clause BuildWhereClause produces for it W. Today Count is 1, the null check inside picks ToDbFilter, and QueryList receives SELECT * FROM (SELECT A FROM B) tempTable WHERE W. The helper takes the filtered path for the same reason, passes the same converted filters to the same client, and formats them with the same string, so the text matches character for character.

Error handling needs care, because BuildWhereClause and ToDbFilter could throw on a bad filter. The helper is called from inside the existing try block, in the argument to QueryList, so an exception still reaches the same catch and is still turned into a status by HandleException with ErrItemDepartments. The ref list is still assigned only after QueryList returns, so a failure leaves it as it was. The lookup cache calls three of these methods with a filter list and compares the status with Success; its calls compile and behave as before.

The comments about null or empty filters, row order and the derived table belong with the rule, so they move from the departments method to the helper. The short remark in the link method about following the same rule as the others remains true and can stay. Because the class is partial, I still have to check that no other part already uses the helper's name. A test should pin the text for a null list, an empty list and a one-entry list, and confirm that all four methods still return their own row type with and without a filter.

@@ -22,6 +22,21 @@
     {
 
         /// <summary>
+        /// Returns the query text an item list method runs. A null or empty filter list gives
+        /// _SelectText unchanged. No ORDER BY is added, so row order is whatever the database returns.
+        /// </summary>
+        private static string BuildItemListQuery(CDbClient _DbClient, string _SelectText, List<CDFilter> _FilterList)
+        {
+            if (_FilterList?.Count > 0)
+            {
+                // The derived table tempTable lets the generated WHERE clause name any selected
+                // column, including joined ones such as StatusName, by its bare name.
+                return string.Format("SELECT * FROM ({0}) tempTable WHERE {1}", _SelectText, _DbClient.BuildWhereClause(CDbContextUtility.ToDbFilter(_FilterList)));
+            }
+            return _SelectText;
+        }
+
+        /// <summary>
         /// Fills _ItemDepartmentsList with ItemDepartments rows and their status name. It does not
         /// test PrimaryDbSettings before opening the CDbClient; the single-item getters make that
         /// check before calling it.
@@ -45,19 +60,7 @@
                         _DcmdBldr.AppendFormat(" FROM {0}", Tables.ItemDepartments);
                         _DcmdBldr.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}", Tables.LSTStatus, Columns.StatusIdPK, Tables.ItemDepartments, Columns.StatusIdFK);
 
-                        // A null or empty filter list fails this test, so both run the unfiltered
-                        // query. Neither branch has an ORDER BY, so row order is whatever the
-                        // database returns.
-                        if (_FilterList?.Count > 0)
-                        {
-                            // The derived table tempTable lets the generated WHERE clause name any
-                            // selected column, including the joined StatusName, by its bare name.
-                            _ItemDepartmentsList = _DbClient.QueryList<ItemDepartments>(string.Format("SELECT * FROM ({0}) tempTable WHERE {1}", _DcmdBldr.Text, _DbClient.BuildWhereClause(_FilterList != null ? CDbContextUtility.ToDbFilter(_FilterList) : null)));
-                        }
-                        else
-                        {
-                            _ItemDepartmentsList = _DbClient.QueryList<ItemDepartments>(_DcmdBldr.Text);
-                        }
+                        _ItemDepartmentsList = _DbClient.QueryList<ItemDepartments>(BuildItemListQuery(_DbClient, _DcmdBldr.Text, _FilterList));
                     }
                 }
                 catch (Exception _Exception)
@@ -150,14 +153,7 @@
                         // department's.
                         _DcmdBldr.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}", Tables.LSTStatus, Columns.StatusIdPK, Tables.ItemSections, Columns.StatusIdFK);
 
-                        if (_FilterList?.Count > 0)
-                        {
-                            _ItemSectionsList = _DbClient.QueryList<ItemSections>(string.Format("SELECT * FROM ({0}) tempTable WHERE {1}", _DcmdBldr.Text, _DbClient.BuildWhereClause(_FilterList != null ? CDbContextUtility.ToDbFilter(_FilterList) : null)));
-                        }
-                        else
-                        {
-                            _ItemSectionsList = _DbClient.QueryList<ItemSections>(_DcmdBldr.Text);
-                        }
+                        _ItemSectionsList = _DbClient.QueryList<ItemSections>(BuildItemListQuery(_DbClient, _DcmdBldr.Text, _FilterList));
                     }
                 }
                 catch (Exception _Exception)
@@ -246,14 +242,7 @@
                         // Status comes from the category's own StatusIdFK.
                         _DcmdBldr.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}", Tables.LSTStatus, Columns.StatusIdPK, Tables.ItemCategories, Columns.StatusIdFK);
 
-                        if (_FilterList?.Count > 0)
-                        {
-                            _LSTItemCategoriesList = _DbClient.QueryList<ItemCategories>(string.Format("SELECT * FROM ({0}) tempTable WHERE {1}", _DcmdBldr.Text, _DbClient.BuildWhereClause(_FilterList != null ? CDbContextUtility.ToDbFilter(_FilterList) : null)));
-                        }
-                        else
-                        {
-                            _LSTItemCategoriesList = _DbClient.QueryList<ItemCategories>(_DcmdBldr.Text);
-                        }
+                        _LSTItemCategoriesList = _DbClient.QueryList<ItemCategories>(BuildItemListQuery(_DbClient, _DcmdBldr.Text, _FilterList));
                     }
                 }
                 catch (Exception _Exception)
@@ -344,14 +333,7 @@
 
                         // Same rule as the other list methods: null or empty filters run the
                         // unfiltered query, and neither path orders the rows.
-                        if (_FilterList?.Count > 0)
-                        {
-                            _LSTItemSubCategoriesList = _DbClient.QueryList<ItemDeptSecCatSubCat>(string.Format("SELECT * FROM ({0}) tempTable WHERE {1}", _DcmdBldr.Text, _DbClient.BuildWhereClause(_FilterList != null ? CDbContextUtility.ToDbFilter(_FilterList) : null)));
-                        }
-                        else
-                        {
-                            _LSTItemSubCategoriesList = _DbClient.QueryList<ItemDeptSecCatSubCat>(_DcmdBldr.Text);
-                        }
+                        _LSTItemSubCategoriesList = _DbClient.QueryList<ItemDeptSecCatSubCat>(BuildItemListQuery(_DbClient, _DcmdBldr.Text, _FilterList));
                     }
                 }
                 catch (Exception _Exception)
